The status query for UF 51 is meant to go out over TLS 1.2 only, but that setting is overwritten by the protocol selection before the call. Depending on the counter, the call can go out over TLS 1.0 or 1.1 alone, and those retries are wasted. The MT client should use TLS 1.2 on every attempt.

`BuscaServico` sets `ServicePointManager.SecurityProtocol` to `Tls12` when it hands out `NfeStatusServico2MT` for UF "51". The comment there only notes that SSL 3.0 is no longer used. `chamaServico` calls `BuscaServico` first and then runs its own protocol block, which assigns `SecurityProtocol` from `pProtocoloSeguranca` for every counter value from 0 to 4. The MT setting is therefore overwritten for every counter value from 0 to 4. With a counter of 2 the call goes out with `Tls` only, and with 3 with `Tls11` only. The retry path steps the counter through 1 to 4, so for UF 51 two of those attempts use a protocol the endpoint is expected to refuse. The counter is a `ref` parameter, so it probably carries over from earlier calls, and even a first call to MT may start on a bad value.

The fix is to make the MT requirement win inside the protocol block, since that block is the last thing to touch the global setting before the call. I test `objConsulta is NameNfeStatusServicoMT.NfeStatusServico2MT` rather than `strUF == "51"`, because scan mode returns the scan client for every UF. A UF test would wrongly pin the scan endpoint to TLS 1.2. With the client test, the override follows exactly the case `BuscaServico` used to handle. The assignment in `BuscaServico` then does nothing, so I drop it and leave a comment saying where the requirement now lives. That way nobody adds protocol logic there again expecting it to hold.

For the MT client the counter still increments on failure and still throws after it passes 4, so the number of attempts is unchanged, but every attempt is on TLS 1.2. The comment in the catch block lists TLS 1.2, 1.0, 1.1, 1.2 for the steps. That is no longer true for MT, so it needs a sentence saying so. Other UFs are untouched: for them the block runs the same `if`/`switch` as before.

For example, UF "51" with counter 2 today ends up with `SecurityProtocol` set to `Tls`, and afterwards to `Tls12`. UF "51" with counter 0 today offers `Tls | Tls11 | Tls12`, and afterwards `Tls12` alone. UF "35" with counter 2 gets `Tls` in both cases. A test should check `ServicePointManager.SecurityProtocol` after a failing call for UF 51 at each counter value, and confirm that scan mode with UF 51 still follows the counter.

@@ -68,7 +68,12 @@
                 xmlDoc.LoadXml(sNFeDadosMsg);
 
 
-                if (pProtocoloSeguranca == 0)
+                if (objConsulta is NameNfeStatusServicoMT.NfeStatusServico2MT)
+                {
+                    // The MT client only accepts TLS 1.2, whatever pProtocoloSeguranca holds.
+                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+                }
+                else if (pProtocoloSeguranca == 0)
                 {
                     // TLS 1.0, TLS 1.1, TLS 1.2
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
@@ -105,6 +110,7 @@
                     // true. Later failures step through 1 to 4 (TLS 1.2, 1.0, 1.1, 1.2), and a
                     // failure at 4 raises the counter to 5, which throws with only the message.
                     // Starting from 0, that is at most six attempts.
+                    // The MT client stays on TLS 1.2 on every attempt, whatever the counter says.
                     if (!pTest)
                     {
                         pProtocoloSeguranca = 0;
@@ -210,10 +216,9 @@
                     return new NameNfeStatusServicoGO.NfeStatusServico2GO();
                 }
             }
-            if (StrUF == "51") {
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12; // SSL 3.0 não é mais usado
-                return new NameNfeStatusServicoMT.NfeStatusServico2MT();
-            }
+            // The TLS 1.2 requirement of the MT client is applied in chamaServico, after the
+            // protocol selection, so that it is not overwritten.
+            if (StrUF == "51") return new NameNfeStatusServicoMT.NfeStatusServico2MT();
             if (StrUF == "23") return new NameNfeStatusServicoCE.NfeStatusServico2CE();
             // These three UF codes share one client class; any code not matched above, "29" and
             // "31" included, gets the default client.
